Enemy deaths can pay experience several times. Once an enemy's HP is at zero, every further weapon contact pays out again until its state becomes Die. The skill bonus and the experience payout also assume the attacker is the player, so an AI attacker would fail there. Hits are mishandled in three more cases: an actor can be hit by its own weapon, and the hit entry point is not checked against the defender's kind. A zero or negative attack still uses up the cooldown and can even heal. Each enemy should pay experience at most once per life, and only to a player.

An actor has two damage entry points. TryDoDamage is meant for the player and works on the state component, sm. Damage is meant for an AI and works on ea. Each checks the shared timer against 0.95f, applies the attack, and raises UpdateHealthBarOnAttack. Damage then runs `if (ea.currentHP <= 0) targetWc.wm.am.sm.UpdateExp(ea.exp);`.

That last check has no memory. It runs on every call where HP is at or below zero. The only early return is `ea.currentState == EnemyState.Die`. Between the killing blow and the EnemyAI switching into that state, more contacts can arrive, and each one pays the full exp again. The timer does not help here, because it only guards the damage branch, not the payout.

Take an example: attacker ATK 30, enemy at 20 HP, exp 50. The first valid contact calls `ea.Hit(30)`, which probably takes currentHP to zero or below, and then UpdateExp(50) runs. A second contact 0.3 seconds later finds timer around 0.3, so it deals no damage. But currentHP is still at or below zero and the state is probably not Die yet, so UpdateExp(50) runs a second time. With my change, the first contact pays 50 and sets a flag. The second contact skips the payout.

I track the payout with a private flag, expAwarded. I considered paying only when this call's own hit crossed from positive to non-positive HP. That misses a real case: an AI attacker lands the killing blow, and there is no player sm to pay. With a flag, the first player contact on the dying enemy still pays, and no later contact pays again. The flag also has to clear when the enemy is alive again, since a pooled or revived enemy should pay on its next death. So while currentHP is above zero, Damage resets the flag before the damage branch.

The second weakness is the attacker's sm. Both the skill branch and the payout go through `targetWc.wm.am.sm`. For an AI attacker, Awake never binds a StateManager, so that field is null. A skill-flagged hit or a kill by an AI would then throw a NullReferenceException from inside the hit report. I read the attacker's sm once into a local. The skill margin is added only when that local is not null; otherwise the hit deals plain GetATK(). The payout also requires a non-null attacker sm, because only the player gains experience. This stays within the file's job of settling hits between actors.

The third weakness is the entry points themselves. TryDoDamage on an AI actor dereferences sm, which is null there. Damage on the player dereferences ea, which is null there. Probably BattleManager picks the right one by isAI. Still, ActorManager already knows its own kind, so the safer behaviour is to forward. TryDoDamage on an AI calls Damage with isSkill false, which is the same outcome a plain hit would get. Damage on the player calls TryDoDamage and drops isSkill, because the player path has no skill scaling. Each forward tests isAI before forwarding and the target method does not forward back for that kind, so there is no recursion.

Fourth is contact with the actor's own weapon. If a weapon's collider touches its wielder's hit box, BattleManager would report it like any other hit. That means a player could hurt themselves, or block their own swing and then play Hit on themselves through `targetWc.wm.am.Hit()`. I add a small private check that compares `targetWc.wm.am` with `this`. Both entry points return early on it, with no health bar event, just like the immortal and Die returns.

Fifth is the attack value. `sm.AddHP(-1 * targetWc.GetATK())` with a negative ATK adds HP. A zero ATK changes nothing but still sets `timer = 0f`, which swallows any real hit in the next 0.95 seconds. I add `targetWc.GetATK() > 0` to both damage conditions. Writing it as a comparison works whether GetATK returns an int or a float, so I don't need to cast or introduce a helper with a guessed return type. For example, a contact with ATK 0 at timer 1.0 today resets the timer to 0. A real 30-ATK hit 0.5 seconds later is then ignored. With the new condition, the zero contact leaves the timer alone and the 30-ATK hit lands.

I leave some behaviour unchanged. Blocking still happens whenever `sm.isDefense && blockValid`, and it still does not touch the timer. Immortality still returns before anything else on the player path. UpdateHealthBarOnAttack is still raised after every non-returning call, with the same arguments. Valid hits from a player on an AI, or from any weapon on the player, are still scaled and applied exactly as before. That matches the combat test, which compares ea.maxHP with ea.currentHP for an AI and sm.currentHP with 200 for the player.

The file header describes these two methods, so it needs updating. It should now say that each method forwards to the other for the wrong kind of defender. It should also cover the own-weapon and non-positive cases, and say that experience is paid once per death and only to a player attacker. The new field gets a summary comment in the style of timer's.

Tests should pin down several cases. Two contacts on an enemy whose HP is zero but whose state is not Die should raise the player's experience by ea.exp exactly once. Restoring the enemy's HP and killing it again should pay again. A skill hit from an AI-owned weapon on an AI should deal base ATK without throwing. A kill by an AI attacker should pay nothing. TryDoDamage on an AI actor should lower ea.currentHP. A weapon whose wm.am is the defender itself should leave HP and timer untouched. A zero-ATK contact should not block a real hit right after it.

One interaction needs care. The own-weapon return in Damage comes after the Die check and before the flag reset. That order doesn't matter for correctness, because a self-contact should change nothing anyway. The reset only looks at ea.currentHP, so it can't turn a pending payout back on while HP is still at or below zero.

@@ -1,9 +1,12 @@
 /*
  * Hub for one actor, player or AI. Awake binds battle and weapon components, plus a state
  * component for the player, and points each one's am back at this object. BattleManager reports
- * weapon hits here: TryDoDamage handles a player defender and Damage handles an AI one. Both raise
- * UpdateHealthBarOnAttack with current and max HP. A shared cooldown allows at most one damaging
- * hit per about 0.95 seconds.
+ * weapon hits here: TryDoDamage handles a player defender and Damage handles an AI one; each
+ * forwards to the other when called for the wrong kind of defender. Contact with the actor's own
+ * weapon is ignored, and an attack of zero or less does no damage and leaves the cooldown alone.
+ * Both otherwise raise UpdateHealthBarOnAttack with current and max HP. A shared cooldown allows
+ * at most one damaging hit per about 0.95 seconds. An AI's death pays experience once, and only
+ * to a player attacker.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
     /// small.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Set once this AI actor's death has paid experience, so later contacts before it enters the
+    /// Die state cannot pay again. Cleared whenever its HP is above zero.
+    /// </summary>
+    private bool expAwarded;
     public event System.Action<float, float> UpdateHealthBarOnAttack;
 
     void Awake()
@@ -59,9 +67,24 @@
         return mono;
     }
 
+    /// <summary>
+    /// True when the weapon belongs to this actor, as when a swing brushes the wielder's own hit
+    /// box; such contact is never a hit.
+    /// </summary>
+    private bool IsOwnWeapon(Weaponcontroller targetWc)
+    {
+        return targetWc.wm.am == this;
+    }
+
     public void TryDoDamage(Weaponcontroller targetWc, bool attackValid, bool blockValid)
     { 
-        if (sm.isImmortal)
+        // An AI defender has no state component; its damage goes through Damage instead.
+        if (isAI)
+        {
+            Damage(targetWc, attackValid, blockValid, false);
+            return;
+        }
+        if (sm.isImmortal || IsOwnWeapon(targetWc))
             return;
         // A valid block plays this actor's block reaction and the attacker's hit reaction instead
         // of taking damage.
@@ -70,7 +93,7 @@
             Blocked();
             targetWc.wm.am.Hit();
         }
-        else if(attackValid && timer > 0.95f && sm.currentHP > 0)
+        else if(attackValid && timer > 0.95f && sm.currentHP > 0 && targetWc.GetATK() > 0)
         {
             sm.AddHP(-1 * targetWc.GetATK());
             timer = 0f;
@@ -80,19 +103,33 @@
 
     public void Damage(Weaponcontroller targetWc, bool attackValid, bool blockValid, bool isSkill)
     {
-        if (ea.currentState == EnemyState.Die)
+        // A player defender has no EnemyAI; its damage goes through TryDoDamage instead.
+        if (!isAI)
+        {
+            TryDoDamage(targetWc, attackValid, blockValid);
             return;
-        if (attackValid && timer > 0.95f && ea.currentHP > 0)
+        }
+        if (ea.currentState == EnemyState.Die || IsOwnWeapon(targetWc))
+            return;
+        if (ea.currentHP > 0)
+            expAwarded = false;
+        // Only a player attacker has a state component, and with it a skill margin and experience.
+        StateManager attackerSm = targetWc.wm.am.sm;
+        if (attackValid && timer > 0.95f && ea.currentHP > 0 && targetWc.GetATK() > 0)
         {
-            if (isSkill)
-                ea.Hit(targetWc.GetATK() + (int)(targetWc.GetATK() * targetWc.wm.am.sm.GetSkillMagin()));
+            if (isSkill && attackerSm != null)
+                ea.Hit(targetWc.GetATK() + (int)(targetWc.GetATK() * attackerSm.GetSkillMagin()));
             else
                 ea.Hit(targetWc.GetATK());
             timer = 0f;
         }
         UpdateHealthBarOnAttack?.Invoke(ea.currentHP, ea.maxHP);
-        if (ea.currentHP <= 0)
-            targetWc.wm.am.sm.UpdateExp(ea.exp);
+        // Pay experience once per death, however many contacts arrive before the Die state.
+        if (ea.currentHP <= 0 && !expAwarded && attackerSm != null)
+        {
+            attackerSm.UpdateExp(ea.exp);
+            expAwarded = true;
+        }
     }
 
     public void Blocked()
